When the active locale has no entry for a key, the player sees the raw key, such as INVITE_MESSAGE_TEXT, on screen. Every load also replaces all the strings at once, so one incomplete translation or partial download exposes raw keys wherever it has gaps.

The game should be able to supply a second set of strings, from text, a Resources asset or a URL, which answers any key the active locale lacks. Switching locale must leave that set in place. A key found in neither set still returns itself, and games that supply no second set see no difference.

The class keeps a single static reader, mLocaleStrings, and SetLocaleData swaps it whole. GetString asks that reader for the key in the unnamed section and passes the key itself as the default, so an absent entry and an absent file end the same way: the caller gets the key text back. That is a reasonable last resort, but it is also the only resort. Nothing remembers strings from any other locale that could fill the gap.

This matters because nearly every window assigns the result straight to a text field or a notification. The language window and the game controller both load an asset named after the locale, so each translation has to be complete by itself. One key that a translator has not reached yet puts an identifier in front of the player, although a readable sentence in another language probably ships in the same build.

The need is therefore a second layer, consulted only when the first has no answer. I add mFallbackStrings beside the existing field, with its own setter, SetFallbackData. The two are independent: SetLocaleData still assigns only mLocaleStrings, so a player who changes language keeps the same fallback, and the game can set it once at startup.

The alternative the code suggests is to merge everything into one reader, loading the base language first and laying the translation over it. I see the reader used here only through its constructor and GetValue, so merging means either joining raw text or adding to the reader. Joining text is fragile: keys count only before the first section header, so a header in the first file would hide everything appended after it, and the result for duplicate keys would depend on how the reader treats them. Merging also has to be redone at each language switch. Two readers asked in order avoid all of that.

The delicate point is telling an absent key from a present one. The tempting test is whether the returned value equals the key, since the key is the default today. That misjudges an entry whose translation happens to match its key. With OK = OK in the active locale and OK = Fine in the fallback, such a test would discard a valid translation and show Fine. I pass a separate marker, NO_VALUE, as the default instead. It is a lone null character, which no sensible locale text would be, and it never leaves the class because GetString turns it back into the key.

Take an active locale containing only WARP_TITLE = Distorsion, and a fallback with WARP_TITLE = Warp and WARP_TEXT = Need more gold. Today GetString("WARP_TITLE") gives Distorsion and GetString("WARP_TEXT") gives WARP_TEXT, because there is nowhere else to look. With the second layer the first call still gives Distorsion, since the active locale wins, and the second gives Need more gold. A key in neither, say WARP_HINT, still comes back as WARP_HINT.

Without a fallback the new path reduces to the old one. FindValue returns NO_VALUE for a null reader, so with neither set loaded GetString returns the key, as it does now. With only the active locale loaded, the reader gets the same key and the same section, and only the default differs. If the reader gives back an empty string for an entry with nothing after the equals sign, that empty string stays the answer and does not trigger the fallback; I think that is right, because a blank may be deliberate.

The numeric lookups inherit the behaviour, since their documentation describes the key text coming back from a missing lookup and failing to convert. If lives = 3 stands only in the fallback, GetInt("lives") yields its default of 0 today and 3 afterwards. An active entry that is present but not a number still ends at default_value, because the fallback answers for absence and not for bad content. The comment on GetInt says that a missing key comes back as its own text, which becomes true only when both sets lack it, so I reword it.

A fallback that could only be set from a string would be awkward, since the active locale can also come from Resources and from a URL. For Resources I move the asset loading into a private helper that takes the setter to apply, and both public methods call it. A missing asset is still ignored, so whichever set was in place remains. LoadFallbackFromResources then differs from LoadFromResources only in the set it fills.

The download follows the same idea. DoLoad and LoadLocaleCoroutine take the setter as an argument, and the coroutine invokes it where it now calls SetLocaleData directly. Load passes SetLocaleData and keeps its public signature, optional callback included; LoadFallback passes SetFallbackData. Each call creates its own loader object, so an active download and a fallback download can run together without mixing up their targets. The optional defaults on the two private methods go away, as both entry points always pass the callback explicitly.

One consequence deserves attention when a game adopts this. The language window compares the STRINGS_LOADED_LOCALE entry with the requested locale, and that key goes through the same lookup. If a translation omits it, the answer now names the fallback's locale instead of echoing the key. Every locale asset should therefore carry that entry; they probably all do, but it is worth checking before a fallback is switched on. I prefer that to a special case for one key inside GetString.

Tests should pin the order of lookup: active value first, fallback second, key last. They should also cover a value identical to its key, a fallback set with no active locale, and a second SetLocaleData call that leaves the fallback answering. For the loaders, the useful check is that each one fills only its own set, and that a nonexistent Resources path leaves both sets as they were. Because both readers are static, each test has to set the state it relies on and not assume a clean start.

@@ -1,8 +1,10 @@
 /*
- * Holds localized strings as one static IniReader, filled from text, a Resources asset or a URL,
- * and looks keys up only in the unnamed section before any header. A missing key, or no data
- * loaded, returns the key itself. Loading from a URL creates a temporary GameObject that runs the
- * download coroutine and replaces the data on success. It then calls the callback either way and
+ * Holds localized strings as two static IniReaders, the active locale and an optional fallback,
+ * each filled from text, a Resources asset or a URL. Keys are looked up only in the unnamed section
+ * before any header, first in the active locale and then in the fallback. A key missing from both,
+ * or no data loaded, returns the key itself. Loading from a URL creates a temporary GameObject that
+ * runs the download coroutine and replaces the active locale or the fallback, whichever was asked
+ * for, on success. It then calls the callback either way and
  * destroys itself.
  */
 using System.Collections;
@@ -17,6 +19,11 @@
 		public class LocaleManager : MonoBehaviour
 		{
 			protected static IniReader mLocaleStrings;
+			// answers the keys the active locale does not have; null until a fallback is set
+			protected static IniReader mFallbackStrings;
+
+			// stands for an absent key inside this class, so a text equal to its key still counts as found
+			private const string NO_VALUE = "\0";
 
 			private LocaleManager()
 			{
@@ -27,17 +34,33 @@
 				mLocaleStrings = new IniReader( text );
 			}
 
+			/// <summary>
+			/// Sets the strings used for keys the active locale lacks. They stay in place when the
+			/// active locale changes.
+			/// </summary>
+			public static void SetFallbackData( string text )
+			{
+				mFallbackStrings = new IniReader( text );
+			}
+
 			public static string GetString( string key )
 			{
-				if ( mLocaleStrings != null )
+				string value = FindValue( mLocaleStrings, key );
+				if ( value == NO_VALUE )
 				{
-					return mLocaleStrings.GetValue( key, "", key );
+					value = FindValue( mFallbackStrings, key );
 				}
-				return key;
+				return value == NO_VALUE ? key : value;
+			}
+
+			private static string FindValue( IniReader strings, string key )
+			{
+				return strings != null ? strings.GetValue( key, "", NO_VALUE ) : NO_VALUE;
 			}
 
 			/// <summary>
-			/// A missing key comes back as the key text, which fails to convert unless it is itself
+			/// A key in neither the active locale nor the fallback comes back as the key text, which
+			/// fails to convert unless it is itself
 			/// a number, so default_value is returned; "lives = 3" gives 3.
 			/// </summary>
 			public static int GetInt( string key, int default_value = 0 )
@@ -67,10 +90,20 @@
 
 			public static void LoadFromResources( string path )
 			{
+				ApplyResource( path, SetLocaleData );
+			}
+
+			public static void LoadFallbackFromResources( string path )
+			{
+				ApplyResource( path, SetFallbackData );
+			}
+
+			private static void ApplyResource( string path, System.Action<string> apply )
+			{
 				TextAsset stringsFile = Resources.Load( path ) as TextAsset;
 				if ( stringsFile != null )
 				{
-					SetLocaleData( stringsFile.text );
+					apply( stringsFile.text );
 				}
 			}
 
@@ -79,15 +112,23 @@
 				GameObject go = new GameObject( "LocaleLoader" );
 				LocaleManager lm = go.AddComponent<LocaleManager>();
 
-				lm.DoLoad( url, callback );
+				lm.DoLoad( url, SetLocaleData, callback );
 			}
 
-			private void DoLoad( string url, System.Action callback = null )
+			public static void LoadFallback( string url, System.Action callback = null )
 			{
-				StartCoroutine( LoadLocaleCoroutine( url, callback ) );
+				GameObject go = new GameObject( "LocaleLoader" );
+				LocaleManager lm = go.AddComponent<LocaleManager>();
+
+				lm.DoLoad( url, SetFallbackData, callback );
 			}
 
-			private IEnumerator LoadLocaleCoroutine( string url, System.Action callback = null )
+			private void DoLoad( string url, System.Action<string> apply, System.Action callback )
+			{
+				StartCoroutine( LoadLocaleCoroutine( url, apply, callback ) );
+			}
+
+			private IEnumerator LoadLocaleCoroutine( string url, System.Action<string> apply, System.Action callback )
 			{
 				WWW loader = new WWW( url );
 
@@ -97,7 +138,7 @@
 				{
 					Debug.Log( "[Localemanager] strings loader finished " + loader.bytes.Length.ToString() );
 
-					SetLocaleData( loader.text );
+					apply( loader.text );
 
 					Debug.Log( "[Localemanager] strings loaded" );
 				}
